Opening the application settings while a serial device is unplugged makes the view forget that device's port. If the stored name is not among the ports currently present, the selector shows the first available port instead, or nothing when no ports exist. Saving any unrelated setting then overwrites the stored name. The MT-707, Vector Switch and commissioning adaptor ports should each stay selected, and be offered as a choice, while their device is absent, so that saving keeps them. A blank stored port should still default to the first available port, or to empty when there is none.

The three port selectors are filled from `_avaliblePorts`, which the constructor reads once from `SerialPort.GetPortNames()`. `Reset` then chooses a selection for each of them. If the stored name is in that list, it is selected. If it is not, `Reset` takes `_avaliblePorts.First()`, and if the list is empty it sets all three selections to an empty string.

That would be harmless if the selection were only shown, but `Save` copies `MT707_COM.Selection`, `VSW_COM.Selection` and `Commisioning_COM.Selection` straight into the settings. A fallback that the user never chose is therefore stored as if it were a choice. The comment in the empty branch of `Reset` even says that the empty strings replace the earlier port names. USB serial adapters come and go, so a missing port is an ordinary state and says nothing about what the user wants configured.

Take a stored `TestBoard_MT_COM` of COM5 while only COM1 and COM3 are present. Under the present lines `MT707_COM.Selection` becomes COM1, and a `Save` made for any other reason writes COM1 over COM5. When the device is plugged in again on COM5, the setting points at the wrong port. If the other two stored ports are missing as well, all three selectors land on COM1, which can hardly be right for three separate devices.

Now take the same stored COM5 with no ports present at all. `_avaliblePorts.Count()` is 0, the selection becomes an empty string, and `Save` stores that empty string. With the new lines both cases give COM5: the selector shows COM5 after `Reset`, and `Save` writes COM5 back unless the user picks something else.

The smallest fix would be to have `Save` skip blank selections. That covers only the case without any ports and leaves COM1 overwriting COM5, which is the more misleading of the two because the result looks like a valid setting. It would also do nothing about what the user sees before saving.

Another way is to remember that a selection is a fallback and have `Save` ignore it while it is unchanged. Then the screen would show COM1 while the settings still hold COM5, so the view would be wrong about the stored state. It would also trap a user who really wants COM1: the selector already shows COM1, so there is no change to make, and `Save` would quietly keep COM5. I prefer that the selection always means what will be stored, because then `Save` can go on copying it without any special case.

So the rule I want is that a stored name that is not blank is the selection, whether or not its port is present. `GetPortSelection` expresses that rule and falls back to the first available port, or to an empty string, only when nothing is stored. It replaces the three near-identical branches in `Reset` as well as the separate branch for an empty port list, so the three devices cannot drift apart in how they treat a missing port.

Selecting a name that is missing from the option list is risky, because a bound drop-down probably cannot display it and may clear the selection. The option list therefore has to contain the stored name too. `GetPortOptions` returns the present ports unchanged when the stored name is blank or already among them, and otherwise appends the stored name at the end. With COM1 and COM3 present and COM5 stored, the choices are COM1, COM3 and COM5. Each selector gets only its own missing port, so the Vector Switch selector does not start offering a port that belongs to the MT-707. The comment saying that all three selectors share one list has to change accordingly.

I build the options in the constructor and let `Reset` assign only `Selection`, as it does today. Calling `Init` again from `Reset` would keep the options fresh, but I would first have to check that `Init` replaces the earlier options and does not add to them. It is hardly needed either. A port saved from this view comes from its selector's options, so a later `Reset` finds it there. Only other code that writes a port setting while the same instance is alive could leave a stored name outside the options, and that is probably not happening, though it is worth a check.

The cases that work today keep their results. A stored COM3 that is present is still selected, and its option list is the plain port list. A blank stored name with COM1 and COM3 present still selects COM1, and a blank name with no ports still gives an empty string. The null check on `_avaliblePorts` can go, because the constructor assigns the field before it builds the options and before it calls `Reset`. The main view model resolves this view model by type, and neither constructor's signature changes, so that keeps working.

There is one visible difference to accept. A user whose old port is gone for good no longer gets the first available port filled in, and has to pick a new one. I think that is correct, since the old behaviour only guessed. The missing port stays in the options of that instance even after another one is saved, which does no harm. I do not mark the absent port in the list, because the option text is also the value that is stored, and any suffix would end up in the settings.

A test should pin down the round trip: store a port name that the machine does not have, construct the view model, call `Save`, and expect the same name in the settings for each of the three ports. It should also check that the name appears among that selector's options. A second case should store a blank name and expect the first available port, or an empty string where there is none. The port names come from the machine itself, so the test should use a name that is very unlikely to exist and compare the blank case with what `SerialPort.GetPortNames()` returns.

@@ -57,9 +57,10 @@
 
 		// setting up our protocols
 		_avaliblePorts = SerialPort.GetPortNames();
-		MT707_COM.Init(_avaliblePorts, _avaliblePorts.FirstOrDefault());
-		VSW_COM.Init(_avaliblePorts, _avaliblePorts.FirstOrDefault());
-		Commisioning_COM.Init(_avaliblePorts, _avaliblePorts.FirstOrDefault());
+		// Each selector also offers its own stored port, which may belong to an unplugged device.
+		MT707_COM.Init(GetPortOptions(Properties.Settings.Default.TestBoard_MT_COM), _avaliblePorts.FirstOrDefault());
+		VSW_COM.Init(GetPortOptions(Properties.Settings.Default.TestBoard_VSW_COM), _avaliblePorts.FirstOrDefault());
+		Commisioning_COM.Init(GetPortOptions(Properties.Settings.Default.Comissioning_COM), _avaliblePorts.FirstOrDefault());
 
 		// initalize properties.
 		Reset();
@@ -198,7 +199,9 @@
 	public ItemSelectViewModel<int> ViewableHarmonics { get; } = new(new []{5,20,30,50});
 
 	/// <summary>
-	/// All three port selectors share the one port list read in the constructor.
+	/// All three port selectors start from the one port list read in the constructor. Each one
+	/// also offers its own stored port when that port is not in the list, so the options can
+	/// differ between the selectors.
 	/// </summary>
 	public ItemSelectViewModel<string> MT707_COM { get; } = new();
 
@@ -316,9 +319,9 @@
 
 	/// <summary>
 	/// Overwrites every edited property with its stored value, so unsaved changes are lost. Runs
-	/// from ResetCommand and from the constructor. For each port, a stored name that is not
-	/// currently present falls back to the first available port. For example, a stored COM5 with
-	/// only COM1 and COM3 present selects COM1.
+	/// from ResetCommand and from the constructor. For each port, a stored name stays selected even
+	/// if it is not currently present, and only a blank one falls back to the first available
+	/// port. For example, a stored COM5 with only COM1 and COM3 present still selects COM5.
 	/// </summary>
 	public void Reset()
 	{
@@ -361,41 +364,40 @@
 		Admin_UseClassicReports = Properties.Settings.Default.Admin_Use_Old_Reports;
 
 		// com ports
-		if (_avaliblePorts != null && _avaliblePorts.Count() > 0)
-        {
-			// MT-707
-			if (_avaliblePorts.Contains(Properties.Settings.Default.TestBoard_MT_COM))
-				MT707_COM.Selection = _avaliblePorts.FirstOrDefault(c => c == Properties.Settings.Default.TestBoard_MT_COM);
-			else
-				MT707_COM.Selection = _avaliblePorts.First();
-
-            // Vector Switch
-            if (_avaliblePorts.Contains(Properties.Settings.Default.TestBoard_VSW_COM))
-				VSW_COM.Selection = _avaliblePorts.FirstOrDefault(c => c == Properties.Settings.Default.TestBoard_VSW_COM);
-			else
-				VSW_COM.Selection = _avaliblePorts.First();
-
-            // Comissioning Adaptor
-            if (_avaliblePorts.Contains(Properties.Settings.Default.Comissioning_COM))
-				Commisioning_COM.Selection = _avaliblePorts.FirstOrDefault(c => c == Properties.Settings.Default.Comissioning_COM);
-			else
-				Commisioning_COM.Selection = _avaliblePorts.First();
-
-        }
-        else
-        {
-			// With no ports present, all three selections become empty strings, and Save then
-			// stores these in place of earlier port names.
-			MT707_COM.Selection = "";
-			VSW_COM.Selection = "";
-			Commisioning_COM.Selection = "";
-		}
+		// MT-707, Vector Switch and Comissioning Adaptor, in that order.
+		MT707_COM.Selection = GetPortSelection(Properties.Settings.Default.TestBoard_MT_COM);
+		VSW_COM.Selection = GetPortSelection(Properties.Settings.Default.TestBoard_VSW_COM);
+		Commisioning_COM.Selection = GetPortSelection(Properties.Settings.Default.Comissioning_COM);
 
 		UdpPort = Properties.Settings.Default.DataSync_Udp_Port.ToString();
 		TcpPort = Properties.Settings.Default.DataSync_Port.ToString();
 		NetworkAdapterIP = Properties.Settings.Default.DataSync_IPv4;
 		LabTestTimeoutInSeconds = Properties.Settings.Default.Lab_Test_Timeout.TotalSeconds;
 		Lab_Stabilization_Time = Properties.Settings.Default.Lab_Stabilization_Time;
+	}
+
+	/// <summary>
+	/// Builds the options for one port selector. The ports that are present come first. A stored
+	/// port that is not among them is added at the end, so the selector can still show it.
+	/// </summary>
+	private IEnumerable<string> GetPortOptions(string storedPort)
+	{
+		if (string.IsNullOrWhiteSpace(storedPort) || _avaliblePorts.Contains(storedPort))
+			return _avaliblePorts;
+
+		return _avaliblePorts.Append(storedPort).ToList();
+	}
+
+	/// <summary>
+	/// Picks the selection for one port selector. A stored name always wins, present or not. A
+	/// blank one gives the first available port, or an empty string when there are no ports.
+	/// </summary>
+	private string GetPortSelection(string storedPort)
+	{
+		if (!string.IsNullOrWhiteSpace(storedPort))
+			return storedPort;
+
+		return _avaliblePorts.FirstOrDefault() ?? "";
 	}
 
 	/// <summary>
@@ -435,6 +437,8 @@
 			Properties.Settings.Default.CustomerLogoFile = CustomerLogoFile.FullName;
 
 		// com ports
+		// Reset keeps an absent port selected, so an untouched selector writes back the name that
+		// was already stored.
 		Properties.Settings.Default.TestBoard_MT_COM = MT707_COM.Selection;
 		Properties.Settings.Default.TestBoard_VSW_COM = VSW_COM.Selection;
 		Properties.Settings.Default.Comissioning_COM = Commisioning_COM.Selection;
